When a chunk upload outlasts its timeout, or the service cannot be reached, the callback gets an AggregateException whose own message says nothing useful. An expired timeout shows up inside it as a mere cancellation. Yet an error status arrives as a plain HttpRequestException, so callers must handle two shapes of failure.

Failures should arrive as the exception that caused them, and an expired timeout as a TimeoutException naming the request and the time allowed. This applies to the client's direct calls too, which will no longer throw AggregateException for a failed request. Requests dropped by disposing the client must not count as timeouts.

Send blocks on two tasks through Result: the one from SendAsync and the one that reads the body. Result never throws what the task failed with; it throws an AggregateException around it. A few lines further down, an answer without a success status throws an HttpRequestException directly, with method, path, status code and body in its text. So one method has two failure shapes, and which one a caller meets depends only on whether the service managed to answer at all.

The timeout makes this worse. The limit is a CancellationTokenSource built from the timeout, so when it runs out, HttpClient reports a cancelled task and the caller gets an AggregateException holding a TaskCanceledException. Nothing in it says that a time limit was hit, which request it was, or how long it was given. The comment on the chunk upload promises callback(id, null, the error), and someone reading that would reasonably expect the error itself, and would expect timeoutSeconds to have some recognisable result when it expires.

Take a chunk 3 of job a1 sent with novel=true and timeoutSeconds of 30, with the service too busy to take it. Today the error is an AggregateException around a TaskCanceledException. Afterwards it is a TimeoutException reading "PUT jobs/a1/chunks/3?novel=true got no answer within 30 seconds", with the cancellation kept as its inner exception. If instead the connection is refused, today's error is an AggregateException around an HttpRequestException; afterwards it is that HttpRequestException, the same type an answer with status 500 already gives.

For the unwrapping I wait with GetAwaiter().GetResult(), which blocks just as Result does but rethrows the task's own exception with its stack trace intact. Catching AggregateException and throwing its InnerException would also work, but it loses the trace unless extra care is taken. Making the whole path asynchronous would be cleaner in theory, but the public members are synchronous and callers use them that way: the annotator base reads Client.IasStatus.ServiceVersion and calls InitiateAnnotationJob as plain expressions.

The delicate point is telling an expired limit from other cancellations. Dispose calls CancelPendingRequests, which also ends a waiting request with an OperationCanceledException, and calling that a slow service would be wrong. The token passed to SendAsync belongs to the source created for this one request, and only its timer cancels it. So I check that token: if cancellation was requested on it, the limit ran out and I throw the TimeoutException; if not, the original exception goes on unchanged. Looking at the _disposed flag would be less direct, since it says something about the client and not about this request's clock.

I put this in a small private method that returns the response, so the using statements in Send keep their shape and the response is still disposed there. It needs the path as a separate argument because HttpClient may turn the request's uri into an absolute one while sending, and the message should read like the existing error-status message, which uses the relative path. A timeout of zero seconds still cancels at once and simply gets the clearer exception. The wait for the body changes in the same way, so that it cannot bring the wrapper back.

Callers will notice the change of type. The annotator base passes the chunk error into its AnnotationResultCallback, and its retry handling probably cares about whether there is an error more than about its class, but any code that catches AggregateException or unwraps InnerException around this client still has to be checked. I think the change is right all the same, because such code already has to cope with the bare HttpRequestException. The class comment and the chunk upload comment should state the new contract, since that is where a caller looks.

Tests should pin down four cases against a local listener: a PUT held longer than a one-second limit gives a TimeoutException with the path and the seconds in its message; a closed port gives an HttpRequestException with no wrapper; an error status gives the same text as now; and disposing the client while a direct call waits does not produce a TimeoutException.

@@ -27,6 +27,9 @@
     /// the job id), PUT jobs/{job}/chunks/{chunk}?novel= (the variants of a chunk) and
     /// GET jobs/{job}/chunks/{chunk} (the chunk's results, in protobuf when the client type asks
     /// for it). The client numbers the chunks of its job.
+    /// A failed request gives the exception that caused it, not an AggregateException around it:
+    /// an HttpRequestException when the service cannot be reached or answers with an error status,
+    /// a TimeoutException when the request has a time limit and gets no answer within it.
     /// </summary>
     public class AnnotationClient : IDisposable
     {
@@ -80,9 +83,11 @@
         /// <summary>
         /// Gives the chunk its id and returns it at once; on another thread the variants are
         /// uploaded, with timeoutSeconds for the service to take them, and the results fetched:
-        /// then callback(id, results, null), or callback(id, null, the error). Without
-        /// annotateNovel the service only looks the variants up among those it knows; with it, it
-        /// predicts the others as well.
+        /// then callback(id, results, null), or callback(id, null, the error). The error is a
+        /// TimeoutException when the service has not taken the variants within timeoutSeconds;
+        /// any other failure is passed on as it was thrown.
+        /// Without annotateNovel the service only looks the variants up among those it knows;
+        /// with it, it predicts the others as well.
         /// </summary>
         public int UploadJobChunk(List<Variant> variants, Action<int, IEnumerable<AnnotationResult>, Exception> callback, bool annotateNovel, int timeoutSeconds)
         {
@@ -122,12 +127,31 @@
             if (accept != null)
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
             using (var cancel = new CancellationTokenSource(timeout))
-            using (var response = _http.SendAsync(request, cancel.Token).Result)
+            using (var response = WaitForAnswer(request, path, timeout, cancel.Token))
             {
-                var body = response.Content.ReadAsByteArrayAsync().Result;
+                var body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException(string.Format("{0} {1} answered {2}: {3}", method, path, (int)response.StatusCode, Encoding.UTF8.GetString(body)));
                 return body;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service's answer to the request. What made the request fail is thrown as
+        /// it is; only when the request's own time limit has cancelled it, a TimeoutException is
+        /// thrown instead. A request dropped because the client is disposed is no timeout.
+        /// </summary>
+        private HttpResponseMessage WaitForAnswer(HttpRequestMessage request, string path, TimeSpan timeout, CancellationToken limit)
+        {
+            try
+            {
+                return _http.SendAsync(request, limit).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                if (!limit.IsCancellationRequested)
+                    throw;
+                throw new TimeoutException(string.Format("{0} {1} got no answer within {2} seconds", request.Method, path, timeout.TotalSeconds), e);
             }
         }
 
